The Delete button beside the system parameter list does nothing. A loaded file can carry keys that no control in the dialog edits, such as the title of a language other than the one shown, and right now there is no way to drop them short of editing the file elsewhere. Delete should remove the selected parameters after a confirmation. Keys that a control writes should be refused with a message naming them, because the next store would simply bring them back and the user would be misled into thinking they were gone.

The parameter list is filled by RefreshParamList from sysFile.Params, one row per key, and a double-click on a row goes to listViewSysParam_ItemActivate. That handler maps the key to the control that edits it through a switch, and through a loop that matches TITLE_xx keys against TitleLanguages. It then climbs to the tab page and focuses the control. buttonDeleteSysParam_Click, the handler for the list's Delete button, has an empty body, so selecting a row and pressing Delete has no effect.

Deleting a key is only meaningful for keys the controls do not write. StoreControls probably writes, on every change, each key its controls own: TITLE_ID, TITLE, VERSION, ATTRIBUTE and the rest, plus the TITLE_xx key of the language shown in comboTitleLang. Removing one of those from sysFile would last only until the next store, and possibly not even that long, because the list would show the key again as soon as any control changed. Keys no control edits are kept as loaded, so removing them sticks. The obvious example is a TITLE_xx for a language that is not currently selected. Only the shown language is written, and the other titles simply ride along.

So the question "does a control own this key?" is needed in two places, and the answer already lives inside ItemActivate. I do not want a second list of keys next to the switch, because the two would drift apart when a control or key is added. Instead, the switch and the TITLE_xx loop become their own method, KeyControl, which returns the control or null. ItemActivate calls it and keeps its page climbing and focusing. The switch lines stay as they are; only the head of ItemActivate, the loop and the tail after the loop change shape.

One side effect has to move. The loop used to set comboTitleLang.SelectedIndex to the matched index. A lookup that the delete handler also calls must not switch the shown language, because that would reload tboxTitleLang and change which TITLE_xx counts as controlled. The loop now only sets control to tboxTitleLang. ItemActivate selects the language itself when it gets tboxTitleLang back, by parsing the two digits after "TITLE_". That relies on the invariant the TitleLanguages comment already states: entry n starts with n as two digits. "TITLE_03" therefore gives index 3, the same index the loop found before, and double-clicking behaves exactly as it does today. The comment on TitleLanguages is updated to name KeyControl as one of the places that rely on this.

The delete handler follows the shape of menuDelete_Click. With nothing selected it returns, and otherwise it asks a Yes/No question that defaults to No. It then walks the selected rows. A row whose key has no control is removed with sysFile.Remove. A TITLE_xx row whose key differs from TitleLangKey() is also removed: KeyControl maps it to tboxTitleLang, but that box writes only the shown language. Every other controlled key is collected and left alone. After the loop, RefreshParamList rebuilds the list from the file, so removed rows disappear. If anything was refused, one ShowError names the refused keys, joined by ", " as RegionText joins names. modified is set only when something was actually removed, so an attempt that only hits refused keys does not make Cancel ask about discarding.

Take a file loaded with TITLE_00 shown and a TITLE_05 key present. Select TITLE_05 and ATTRIBUTE and press Delete. Today nothing happens, and both rows stay. With the new handler, once the user confirms, TITLE_05 leaves the file and the list, and ATTRIBUTE stays. The error reads "These parameters are edited through their controls and were kept: ATTRIBUTE". Selecting only TITLE_00 while it is shown is refused, because its text comes from tboxTitleLang. Emptying that box is already the way to remove it. After switching the combo to another language, TITLE_00 becomes deletable.

Edge cases: "TITLE_ID" never matches a language code, so it still maps to tboxDiscName1 through the switch, as before. CATEGORY, BOOTABLE and APP_VER are refused even with Other selected, where StoreControls probably leaves them as loaded. Refusing them keeps the rule simple and matches what the switch says, and the category box is still the place to change them. Removing an absent key is harmless, so a stale selection cannot throw. Iterating SelectedItems is safe because the list is only rebuilt after the loop.

Nothing outside the dialog changes. The constructor, Kind, Setup and Stored behave as before, so MainForm's CreateSetupDialog and the existing dialog tests keep working. OK still serializes whatever sysFile holds, so a removed key is simply absent from the stored system file.

A test should load a setup whose system file has TITLE_00 and TITLE_05. It should select both rows, invoke the delete handler with the confirmation answered, and check that TITLE_05 is gone from the file and from the list while TITLE_00 remains. It should also check that ItemActivate on a TITLE_xx row still sets comboTitleLang to the matching index.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// The position is the language index and the first two characters are the key suffix.
-	/// TitleLangKey and listViewSysParam_ItemActivate both rely on entry n starting with n as two
-	/// digits.
+	/// TitleLangKey, KeyControl and listViewSysParam_ItemActivate all rely on entry n starting with
+	/// n as two digits.
 	/// </summary>
 	private static readonly string[] TitleLanguages = new string[] { "00 Japanese", "01 English", "02 French", "03 Spanish", "04 German", "05 Italian", "06 Dutch", "07 Portuguese", "08 Russian", "09 Korean", "10 Chinese (T)", "11 Chinese (S)", "12 Finnish", "13 Swedish", "14 Danish", "15 Norwegian", "16 Polish" };
 
@@ -700,6 +700,33 @@
 	{
 		// The first selected row names the key.
 		string key = this.listViewSysParam.SelectedItems[0].Text;
+		Control control = this.KeyControl(key);
+		if (control == this.tboxTitleLang)
+		{
+			// Entry n of TitleLanguages starts with n, so "TITLE_03" selects index 3 and the box
+			// then shows that title.
+			this.comboTitleLang.SelectedIndex = int.Parse(key.Substring(6));
+		}
+		// Climbs to the enclosing tab page. A key with no control leaves control null, and nothing
+		// happens.
+		Control page = control;
+		while (page != null && !(page is TabPage))
+		{
+			page = page.Parent;
+		}
+		if (page != null)
+		{
+			this.tabControlMain.SelectedTab = (TabPage)page;
+			control.Focus();
+		}
+	}
+
+	/// <summary>
+	/// The control that edits a key, or null for a key only the parameter list holds. Every
+	/// TITLE_xx key gives tboxTitleLang, though only the language shown there is written.
+	/// </summary>
+	private Control KeyControl(string key)
+	{
 		Control control = null;
 		switch (key)
 		{
@@ -741,29 +768,16 @@
 			control = this.gboxCat;
 			break;
 		}
-		// A TITLE_xx key selects its language in the combo and targets tboxTitleLang; "TITLE_ID"
-		// matches no code here.
+		// Any TITLE_xx key is edited through tboxTitleLang; "TITLE_ID" matches no code here.
 		for (int index = 0; index < TitleLanguages.Length; index++)
 		{
 			if ("TITLE_" + TitleLanguages[index].Substring(0, 2) == key)
 			{
-				this.comboTitleLang.SelectedIndex = index;
 				control = this.tboxTitleLang;
 				break;
 			}
 		}
-		// Climbs to the enclosing tab page. A key with no control leaves control null, and nothing
-		// happens.
-		Control page = control;
-		while (page != null && !(page is TabPage))
-		{
-			page = page.Parent;
-		}
-		if (page != null)
-		{
-			this.tabControlMain.SelectedTab = (TabPage)page;
-			control.Focus();
-		}
+		return control;
 	}
 
 	private void buttonAddSysParam_Click(object sender, EventArgs e)
@@ -774,8 +788,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Removes the selected parameters that no control writes; a key a control writes is kept,
+	/// since the next store would restore it, and the kept keys are named.
+	/// </summary>
 	private void buttonDeleteSysParam_Click(object sender, EventArgs e)
 	{
+		if (this.listViewSysParam.SelectedItems.Count == 0 || MessageBox.Show(this, "Do you really delete the selected parameter(s)?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+		{
+			return;
+		}
+		List<string> refused = new List<string>();
+		foreach (ListViewItem item in this.listViewSysParam.SelectedItems)
+		{
+			Control control = this.KeyControl(item.Text);
+			// The title of a language not shown in comboTitleLang is only kept, never written, so
+			// it can go.
+			if (control != null && !(control == this.tboxTitleLang && item.Text != this.TitleLangKey()))
+			{
+				refused.Add(item.Text);
+			}
+			else
+			{
+				this.sysFile.Remove(item.Text);
+				this.modified = true;
+			}
+		}
+		// The list is rebuilt from the file, so removed keys disappear and refused ones stay.
+		this.RefreshParamList();
+		if (refused.Count > 0)
+		{
+			this.ShowError("Delete", "These parameters are edited through their controls and were kept: " + string.Join(", ", refused.ToArray()));
+		}
 	}
 
 	private void checkXmb_CheckedChanged(object sender, EventArgs e)
